Each configured log source is a fixed path today. A site that keeps one archive per month, or one folder per device, therefore has to list every one of them and extend the list whenever a new one appears. Let a source contain {device} and {date:FORMAT}, for example /logs/{device}/{date:yyyy-MM}.zip, filled in from the log being requested. An archive named this way that does not exist simply holds no log. A lookup by date alone finds nothing in a {device} source. Sources without placeholders, the search order and the listed source texts stay as they are.

The class looks for a daily log in a configured list of sources, each one a directory or a .zip archive, and the first source that has the log wins. In the device lookup, the loop takes each configured string and hands it to findInSource exactly as it stands. The date lookup does the same with the single source at the given index. Nothing between the configuration and the search looks at which device or which day is being asked for.

That is the root of the awkwardness. The file name already varies with the request, but the place where it is sought does not. Logs that are rotated into monthly archives, or split into a folder per device, need one configuration entry for each archive or folder. The list grows with time, every device lookup walks more of it, and a forgotten entry means that a log which exists is not found.

Take device 7 on 5 March 2024 with the source /logs/{date:yyyy-MM}.zip. Under the present lines findInSource receives that text with the braces still in it, so it asks about an archive whose name really contains them, and the lookup probably comes to nothing. Under the new lines the source becomes /logs/2024-03.zip before the search, and the file sought in it is still the one for device_7_2024-03-05. With /logs/{device}/{date:yyyy} the same request searches /logs/7/2024.

I put the expansion in front of findInSource instead of inside it. That method answers whether one concrete place holds one file, and it can go on doing so without learning about devices or dates. A small step, findInConfiguredSource, turns the configured text into a concrete source and then delegates. Both lookups go through it, so a placeholder means the same thing whichever way a log is requested.

Another option is to expand the list inside LogSources. That does not work, because the method takes neither a device nor a date, and it is public. The date lookup picks its source by position in that list, so a caller probably shows the list and passes back an index. I keep returning the configured text in the configured order, which keeps positions meaningful, and I say in a comment that placeholders come back unexpanded.

A third option is to scan a folder for archives that might match. That needs directory listing from the file service, and it would open archives that have nothing to do with the requested day. Naming the place from the request is cheaper and leaves the administrator in control of the layout.

The syntax has to avoid changing sources that work today. I only react to the exact text {device} and to {date: followed by at least one character that is not a brace, then a closing brace. Other text in braces, including {date:} with no format and {Device} with a capital, stays literal. A folder whose real name contains one of the two recognised forms would now be read differently, but that is a very unlikely name, and on Windows the colon in the date form is not allowed in a file name anyway.

Formats need care because .NET treats a single letter as a standard format. With the invariant culture, M on its own gives "March 05" for the example date, while someone writing {date:M} in a path surely wants 3. I prefix one-character formats with a percent sign, which makes .NET read them as custom formats. Longer formats such as yyyy-MM pass through unchanged.

A backslash inside a format is an escape character, so {date:yyyy\MM} does not give a year folder with a month folder below it; for March 2024 it gives 2024M3. Two placeholders with the separator between them do the right thing, and the class comment says so. A format that .NET rejects raises FormatException from the lookup. I leave that alone, since silently skipping a mistyped source would look just like a missing log.

I format the source date with the invariant culture, so that a path in the configuration does not depend on the machine's regional settings. The file name in the date lookup comes from date.ToString("yyyy-MM-dd") without a culture, and I do not touch that, because existing logs may rest on it. Under a culture with another calendar the two could show different years, but changing the file name is a separate decision.

Fixed archives are normally there, since someone typed their names. A name built from a date often is not: a request for a month that has not been archived yet points at nothing. Whether ZipEntryExists copes with a missing archive still has to be checked, so I do not rely on it. When expansion has changed the source and the result is an archive, I ask Exists first and treat a missing file as no log. For a source without placeholders I skip that question, so a mistyped fixed archive behaves as it does now.

The lookup by date has no device at all. Filling {device} with zero or an empty string would search a place nobody configured, so expansion returns null in that case and the lookup ends with no path, which is already how this class says that nothing was found. The device lookup always has an id, so there the loop simply goes on to the next source when one yields nothing.

The service is registered as a singleton, so one instance probably serves concurrent requests. The expansion keeps no state between calls: it works on its arguments, and the only shared object is a static Regex, which is safe to use from several threads. A changed source list takes effect just as before, because nothing expanded is stored.

Tests should pin down the exact paths passed to a fake file service. For device 7 on 5 March 2024, /logs/{device}/{date:yyyy-MM}.zip must lead to /logs/7/2024-03.zip, and {date:M}.zip to 3.zip. When Exists says no for an expanded archive, ZipEntryExists must not be called and the next source must still be tried. A fixed archive must reach ZipEntryExists without a prior Exists call. A date lookup on a {device} source must return null, and LogSources must return its entries with the braces intact.

@@ -1,12 +1,16 @@
 /*
  * Finds a device's or a date's log as either a plain file or an entry inside a zip archive, then
  * reads its bytes or its info through IFileIoService. The public methods go through findLog, which
- * builds the file name and asks findInSource about each configured source. The resulting (path,
- * entry) pair then drives readLog or readLogInfo. A pair with no path makes both readers return
- * null. The source list is read from configuration on every call.
+ * builds the file name and asks findInConfiguredSource about each configured source. That method
+ * fills in the source's placeholders, {device} and {date:FORMAT}, for the log being looked up and
+ * hands the result to findInSource. The resulting (path, entry) pair then drives readLog or
+ * readLogInfo. A pair with no path makes both readers return null. The source list is read from
+ * configuration on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Configuration;
 
 namespace QuariVan
@@ -17,10 +21,24 @@
     ///
     /// <para>Each source is either a <b>directory</b> or a <b>.zip archive</b>. Sources are
     /// searched in order and the first one that contains the log wins.</para>
+    ///
+    /// <para>A source may contain placeholders, which are filled in for every lookup.
+    /// <c>{device}</c> becomes the id of the requested device; a lookup by date alone has no
+    /// device and finds nothing in such a source. <c>{date:FORMAT}</c> becomes the requested
+    /// date in a .NET custom date format. For example,
+    /// <c>/logs/{device}/{date:yyyy-MM}.zip</c> names one archive per device and month.</para>
+    ///
+    /// <para>A backslash inside FORMAT is an escape character, not a path separator, so nested
+    /// folders are best written as <c>{date:yyyy}\{date:MM}</c>.</para>
     /// </summary>
     public class LogReaderService : ILogReaderService
     {
         private const string ZIP_EXTENSION = ".zip";
+        private const string DEVICE_PLACEHOLDER = "{device}";
+
+        // Matches {date:FORMAT}, with FORMAT in group 1. A placeholder with an empty format does
+        // not match and stays in the source as literal text.
+        private static readonly Regex DATE_PLACEHOLDER = new Regex(@"\{date:([^{}]+)\}");
 
         private IConfiguration _config;
         private IFileIoService _fileIoService;
@@ -31,6 +49,10 @@
             _fileIoService = fileIoService;
         }
 
+        /// <summary>
+        /// The sources exactly as configured. Placeholders are not filled in here, and the
+        /// position of a source in this list is the index that the lookups by date expect.
+        /// </summary>
         public string[] LogSources()
         {
             return _config.GetSection("LogSources").Get<string[]>();
@@ -73,6 +95,61 @@
             return (null, null);
         }
 
+        /// <summary>
+        /// Formats the date for a source path. The invariant culture keeps the path independent
+        /// of the machine's regional settings.
+        /// </summary>
+        private string formatSourceDate(DateTime date, string format)
+        {
+            // .NET reads a single letter as a standard format, so "M" would give "March 05". The
+            // percent sign makes it a custom format, which gives "3".
+            if (format.Length == 1)
+            {
+                format = "%" + format;
+            }
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of one configured source. Returns null when the source
+        /// needs a device id and the lookup has none. A source without placeholders comes back
+        /// unchanged.
+        /// </summary>
+        private string? expandSource(string logSource, int? deviceId, DateTime date)
+        {
+            if (logSource.Contains(DEVICE_PLACEHOLDER))
+            {
+                if (deviceId == null)
+                {
+                    return null;
+                }
+                logSource = logSource.Replace(DEVICE_PLACEHOLDER, deviceId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return DATE_PLACEHOLDER.Replace(logSource, match => formatSourceDate(date, match.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of <paramref name="logSource"/> and looks for
+        /// <paramref name="fileName"/> in the resulting source. Returns the same pair as
+        /// findInSource.
+        /// </summary>
+        private (string?, string?) findInConfiguredSource(string logSource, string fileName, int? deviceId, DateTime date)
+        {
+            string? source = expandSource(logSource, deviceId, date);
+            if (source == null)
+            {
+                return (null, null);
+            }
+
+            // An archive named after a device or a date may well not have been created, which only
+            // means that it holds no log. Archives with a fixed name are not checked here.
+            if (source != logSource && isZipSource(source) && !_fileIoService.Exists(source))
+            {
+                return (null, null);
+            }
+            return findInSource(source, fileName);
+        }
+
         private byte[]? readLog(string? logPath, string? zipEntry)
         {
             if (string.IsNullOrEmpty(logPath))
@@ -110,7 +187,7 @@
 
             foreach (string logSource in logSources)
             {
-                var (logPath, zipEntry) = findInSource(logSource, targetFile);
+                var (logPath, zipEntry) = findInConfiguredSource(logSource, targetFile, deviceId, date);
                 // Sources are tried in configured order and the first hit is returned, so a log
                 // present in several sources is read from the earliest one.
                 if (!string.IsNullOrEmpty(logPath))
@@ -141,7 +218,8 @@
             // and checks only the source at index, which must lie within the configured list.
             string targetFile = date.ToString("yyyy-MM-dd");
 
-            return findInSource(logSources[index], targetFile);
+            // There is no device here, so a source with a {device} placeholder never has the log.
+            return findInConfiguredSource(logSources[index], targetFile, null, date);
         }
 
         public byte[]? GetLog(DateTime date, int index)
